A shelf's visitor favour depends on the order its products sit in. Later boxes weigh more than earlier ones, and the leading visitor type is chosen from half-finished numbers, so two products with equal favour can cancel each other out as a "tie". The average given for the products on display follows yet another rule.

Make shelf favour a plain, order-independent average, use the same averaging for the displayed products, and take the leading type from the final figures. Slots that are inactive, emptied or recycled should report no leading type and no leftover favour. Non-shelf facilities that are active keep their current figures.

RefreshCaseAud does two jobs in one nested loop on a shelf. It folds each active box's favour into Audience, and while the folding is still going on it decides which visitor type leads. Both jobs go wrong for the same reason: the loop treats a running value as if it were a final one.

The averaging comes first. When a type already has an entry, the present code stores RoundToInt of (old + new) / 2. For two boxes that is the average, but from the third box on the latest box always carries half the weight. Three active boxes giving one type 10, 20 and 30 yield 15 and then 22.5, which rounds to 22. The same products in the order 30, 20, 10 yield 25 and then 17.5, which rounds to 18. Rearranging a shelf should not move its favour by four points. With a sum and a count per type, both orders give 60 / 3 = 20.

The choice of leader is worse, because it misfires with only two boxes. Take two active boxes that each give type 1 a favour of 10. The first sets TopAudienceType to 1 and points to 10. The second averages to 10 again, finds it equal to points, and sets TopAudienceType to -1. The shelf has declared type 1 to be tied with itself. Under the new code Audience ends as 10 for type 1, the single entry is looked at once, and type 1 leads.

There is a second way for the leader to be wrong. Let the first box give type 1 a favour of 20, and the second give type 1 a favour of 4 and type 2 a favour of 15. Today points reaches 20 on the first box and never comes down. Type 1 then averages to 12 and type 2 arrives with 15, but neither beats 20, so type 1 stays on top although Audience says 12 against 15. Swap the boxes and type 2 wins. The new code finishes both averages first and picks type 2 in either order.

So the fix is to separate the two jobs: fill Audience completely, then choose the leader from it. I could try to patch the loop by remembering which type set points and lowering it when an average drops, but the runner-up would then have to be found again anyway. A pass over a handful of visitor types at the end is simpler and does not depend on order.

The comparison rules in that pass stay as they are. The best value starts at 0, a strictly greater value takes the lead, and an equal one sets -1. Over finished values with one entry per type, this means the unique highest positive favour wins and anything else gives -1. With 10, 10 and 12 the third type leads; with 10, 10 and 5 nobody does. An entry of 0 or less can never lead.

The non-shelf branch writes each type once, so it does not suffer from the folding problem. Its formula stays exactly the same: the config value times one plus the rate, cut to an integer, plus the two flat bonuses, and only for types whose config favour is positive. I only take the leader tracking out of it, since the shared pass covers it with the same result. The local called sex actually holds a favour value there, so it gets an honest name while I am rewriting those lines.

GetPropsAud is the other place that averages boxes, and it follows a different rule. It divides with integer division, and it divides by the number of boxes holding props even when some of them have no entry for the type. Boxes with 7 and 8 give 7 there, while RefreshCaseAud gives 8 for the same pair. If only one of two boxes has an entry for type 2, with 9, GetPropsAud reports 4 and Audience holds 9. The facility information panel takes its numbers from GetPropsAud, while another support display takes Audience, so a player can be shown two answers for one shelf.

I therefore want one averaging helper that both methods call. It sums each type over the boxes it receives, counts the boxes that carry that type, and rounds once with Mathf.RoundToInt. Dividing by the boxes that have the type is the rule RefreshCaseAud already applies, and rounding the same way leaves the facility's own two-box averages untouched. The alternative, pulling Audience over to the truncating division, would shift values for pairs that are right today.

What must not be merged is the choice of boxes. RefreshCaseAud takes active boxes only, while GetPropsAud takes every box that holds props, active or not, and returns null when there are none. That difference looks deliberate, since products may sit on a shelf that is not in service, so each caller filters its own boxes and hands the result to the helper. The two agree whenever the same boxes qualify for both. The filter makes a small temporary list and the helper one dictionary of counts, which should be negligible for a shelf's few boxes, as these refreshes probably run on changes and not every frame.

Then there is the stale state. RefreshCaseAud clears Audience before testing IsActivity but resets TopAudienceType only inside the active branch, so an inactive facility has no favour and still names a leader. IsEnhancementUseEffect tests that leader against CCUseEffectAdd, and the visit function asks for that property, so a leftover value can be misleading. Running the final pass regardless of IsActivity settles it, because an empty Audience always yields -1.

Two other moments leave the old result standing. Removing a facility ends by clearing the combo list and nothing beside it clears the favour, and preparing a pooled instance does the same. Both should empty Audience and set the leader to -1. In the removal path I put this at the very end, next to the combo list, so that the work before it runs with the same data as now. The field also starts at -1 instead of 0, since 0 is not a visitor type and -1 already means nobody leads. Audience remains the same dictionary object throughout, so anything holding a reference to it keeps working.

Several comments become false with this and have to move along: the one in the pooling method saying that numeric values are not reset, the one in IsEnhancementUseEffect listing when -1 occurs, and the worked example in GetPropsAud. The field documentation should also state what -1 means, because until now it says nothing about that value.

Tests should pin the order first: 10, 20, 30 in any arrangement gives 20. Next come the leader cases, namely two boxes of 10 for one type leading with that type, the 20 / 4 / 15 case leading with type 2 in both orders, and a true tie between two types giving -1. For GetPropsAud, 7 and 8 should give 8, a type present in one box only should keep its full value, and an empty shelf should still give null. Finally, a removed facility should have an empty Audience and a leader of -1, and an active non-shelf facility with config 10, rate 0.5 and bonuses 2 and 1 should still give 18.

@@ -8,6 +8,8 @@
  * run that chain on this slot and on the facilities linked by its range effect, refresh the floor,
  * and may refresh store capacity. Neighbours above, below and on the other side are looked up
  * lazily and cached, and shelves can save and restore their layout of props.
+ * The favour of a shelf is the plain average over its boxes, and the leading visitor type is
+ * picked only from finished favour values.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +136,16 @@
 
     /// <summary>
     /// 最终的针对客流的类型的喜爱度值<br />
-    /// k = visitorType 客流类型，v = 喜爱度值
+    /// k = visitorType 客流类型，v = 喜爱度值<br />
+    /// 货架的值为各陈列格的平均值，与陈列顺序无关
     /// </summary>
     public Dictionary<int, int> Audience;
 
     /// <summary>
-    /// 最高针对客流的类型的喜爱度值的客流类型
-    /// </summary>
-    public int TopAudienceType;
+    /// 最高针对客流的类型的喜爱度值的客流类型<br />
+    /// -1 = 没有唯一的最高类型（并列，没有大于0的喜爱度，或设施未启用）
+    /// </summary>
+    public int TopAudienceType = -1;
 
 	/// <summary>
 	/// 陈列柜上陈列品的加成组合列表
@@ -224,8 +228,8 @@
         get
         {
             // True only when a nearby effect boosted the visitor type that currently has the
-            // strictly highest favour. When TopAudienceType is -1 (a tie, or no favour above 0),
-            // this is false unless -1 itself was added.
+            // strictly highest favour. When TopAudienceType is -1 (a tie, no favour above 0, or a
+            // facility that is not active), this is false unless -1 itself was added.
             return CCUseEffectAdd.Contains(TopAudienceType);
         }
     }
@@ -323,8 +327,8 @@
     public override void InitEntityData()
     {
         // Unlike CleanUp, this keeps the collections and only removes listeners, so a pooled
-        // instance keeps its allocated objects. Numeric values are not reset here; the refresh
-        // methods recompute them.
+        // instance keeps its allocated objects. The favour result is emptied below; the other
+        // numeric values are not reset here, because the refresh methods recompute them.
         base.InitEntityData();
         itemUI = null;
 
@@ -338,7 +342,10 @@
         {
             onPropsComboChangeDispatcher.RemoveAllListener();
         }
-        // Combos from the previous placement must not carry over to the next facility.
+        // Neither the favour nor the combos from the previous placement may carry over to the next
+        // facility.
+        Audience.Clear();
+        TopAudienceType = -1;
         propsComboList.Clear();
     }
 
@@ -413,54 +420,16 @@
     /// </summary>
     public void RefreshCaseAud()
     {
-        // Audience is cleared before the IsActivity check, so an inactive facility ends with no
-        // favour entries. TopAudienceType is reset only inside the active branch, so an inactive
-        // facility keeps its old value.
+        // Audience is filled completely before the top type is picked from it. An inactive
+        // facility ends with no favour entries and therefore with no top type.
         this.Audience.Clear();
         if (IsActivity)
         {
-            // Despite its name, sex holds a favour value. points tracks the best value so far and
-            // starts at 0, so a favour of 0 or below never becomes the top.
-            int sex = 0;
-            int points = 0; // 最大值
-            this.TopAudienceType = -1;
             if (IsShelf)
             {
-                foreach (StoreCaseBoxEntityData spEtyDA in (function as SCBaseShelfFunctionData).boxList)
-                {
-                    if (spEtyDA.IsActivity)
-                    {
-                        foreach (int visitorType in spEtyDA.Audience.Keys)
-                        {
-                            // When an earlier box already gave this visitor type a value, the new
-                            // box's value is averaged with it, so later boxes weigh more. Example:
-                            // 10, 20, 30 gives (10 + 20) / 2 = 15, then (15 + 30) / 2 = 22.5,
-                            // which Mathf.RoundToInt rounds to the even 22.
-                            if (this.Audience.TryGetValue(visitorType, out sex))
-                            {
-                                sex = Mathf.RoundToInt((sex + spEtyDA.Audience[visitorType])/2.0f);
-                            }
-                            else
-                            {
-                                sex = spEtyDA.Audience[visitorType];
-                            }
-                            this.Audience[visitorType] = sex;
-                            // A strictly higher value takes the top spot, and an equal value
-                            // clears it to -1 to mark a tie. points keeps the old maximum after a
-                            // tie, so a later type must exceed it to become top: A = 10 and B = 10
-                            // give -1, then C = 12 gives C.
-                            if (sex > points)
-                            {
-                                TopAudienceType = visitorType;
-                                points = sex;
-                            }
-                            else if (sex == points)
-                            {
-                                TopAudienceType = -1;
-                            }
-                        }
-                    }
-                }
+                // Only active boxes count towards the favour of the shelf.
+                List<StoreCaseBoxEntityData> boxList = (function as SCBaseShelfFunctionData).boxList;
+                FillAverageAud(boxList.FindAll(boxDA => boxDA.IsActivity), this.Audience);
             }
             else
             {
@@ -469,24 +438,72 @@
                 // rate 0.5, CC 2 and CB 1 gives (int)15 + 2 + 1 = 18.
                 foreach (int visitorType in new List<int>(this.sciDA.caseVO.audience.Keys))
                 {
-                    sex = this.sciDA.caseVO.audience[visitorType];
-                    if (sex > 0)
+                    int favour = this.sciDA.caseVO.audience[visitorType];
+                    if (favour > 0)
                     {
-                        sex = (int)(sex * (1 + CCAudienceRate[visitorType])) + CCAudience[visitorType] + CBAudience[visitorType]; // 这一个就是 先用增加比率算出全局倍率，然后再加上最终的增値
-
-                        this.Audience[visitorType] = sex;
-                        if (sex > points)
-                        {
-                            TopAudienceType = visitorType;
-                            points = sex;
-                        }
-                        else if (sex == points)
-                        {
-                            TopAudienceType = -1;
-                        }
+                        favour = (int)(favour * (1 + CCAudienceRate[visitorType])) + CCAudience[visitorType] + CBAudience[visitorType]; // 这一个就是 先用增加比率算出全局倍率，然后再加上最终的增値
+
+                        this.Audience[visitorType] = favour;
                     }
                 }
             }
+        }
+        RefreshTopAudienceType();
+    }
+
+    /// <summary>
+    /// Picks the visitor type with the strictly highest favour from the finished Audience values,
+    /// or -1 when there is none.
+    /// </summary>
+    private void RefreshTopAudienceType()
+    {
+        // points starts at 0, so a favour of 0 or below never becomes the top. An equal value
+        // marks a tie, and points keeps the maximum, so only a higher value resolves it: A = 10
+        // and B = 10 give -1, then C = 12 gives C.
+        int points = 0; // 最大值
+        this.TopAudienceType = -1;
+        foreach (KeyValuePair<int, int> aud in this.Audience)
+        {
+            if (aud.Value > points)
+            {
+                TopAudienceType = aud.Key;
+                points = aud.Value;
+            }
+            else if (aud.Value == points)
+            {
+                TopAudienceType = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills outDic with the average favour of the given boxes for each visitor type.
+    /// </summary>
+    private static void FillAverageAud(List<StoreCaseBoxEntityData> boxList, Dictionary<int, int> outDic)
+    {
+        // Each type is summed first and divided once by the number of boxes that have an entry for
+        // it, so the order of the boxes does not matter: 10, 20, 30 gives 20 in any arrangement.
+        outDic.Clear();
+        Dictionary<int, int> countDic = new Dictionary<int, int>();
+        foreach (StoreCaseBoxEntityData boxDA in boxList)
+        {
+            foreach (int visitorType in boxDA.Audience.Keys)
+            {
+                if (countDic.ContainsKey(visitorType))
+                {
+                    outDic[visitorType] += boxDA.Audience[visitorType];
+                    countDic[visitorType]++;
+                }
+                else
+                {
+                    outDic[visitorType] = boxDA.Audience[visitorType];
+                    countDic[visitorType] = 1;
+                }
+            }
+        }
+        foreach (int visitorType in countDic.Keys)
+        {
+            outDic[visitorType] = Mathf.RoundToInt(outDic[visitorType] / (float)countDic[visitorType]);
         }
     }
 
@@ -920,6 +937,10 @@
                 storeMgr.RefreshStoreCapacity();
             }
 
+            // 设施被卸载后不再保留喜爱度
+            Audience.Clear();
+            TopAudienceType = -1;
+
             // 设施被卸载就清空所有Combo列表
             propsComboList.Clear();
         }
@@ -1025,37 +1046,15 @@
     /// <returns></returns>
     public Dictionary<int, int> GetPropsAud()
     {
-        // Averages each visitor type's favour over every box holding props, active or not, using
-        // integer division. Boxes with 5 and 8 for a type give 13 / 2 = 6. A type missing from
-        // some boxes is still divided by the full count, and the result is null when no box holds
+        // Averages by the same rule as RefreshCaseAud, but over every box holding props, active or
+        // not. Boxes with 7 and 8 for a type give 7.5, rounded to 8. A type missing from some
+        // boxes is averaged over the boxes that have it, and the result is null when no box holds
         // props, as on a non-shelf facility.
         if(HasProps())
         {
             Dictionary<int, int> outdic = new Dictionary<int, int>();
             List<StoreCaseBoxEntityData> scbList = (function as SCBaseShelfFunctionData).boxList;
-            int propsCount = 0;
-            foreach (StoreCaseBoxEntityData scbEtyDA in scbList)
-            {
-                if (scbEtyDA.HasProps())
-                {
-                    propsCount++;
-                    foreach (var key in scbEtyDA.Audience.Keys)
-                    {
-                        if(outdic.ContainsKey(key))
-                        {
-                            outdic[key] = outdic[key] + scbEtyDA.Audience[key];
-                        }
-                        else
-                        {
-                            outdic[key] = scbEtyDA.Audience[key];
-                        }
-                    }
-                }
-            }
-            foreach (var key in new List<int>(outdic.Keys))
-            {
-                outdic[key] = outdic[key] / propsCount;
-            }
+            FillAverageAud(scbList.FindAll(scbEtyDA => scbEtyDA.HasProps()), outdic);
             return outdic;
         }
         return null;
